The network settings task screen lists the addresses each device is meant to receive, wireless and wired, but never the ones it has now. The current values are already read for every device and only go into a comparison, so an operator must look elsewhere to see what a run will change.

Hovering over an IP address, mask, gateway, DNS or WINS cell should show the setting together with the device's current value, with blanks spelled out. Devices with no current record behave as today. IP mode stays out, and cell contents, colours and sort order must not change.

The screen answers "what will be sent" and leaves out "what is there now". The cell under WLAN_IPADDRESS gets row.WLANIPAddress, and the mask, gateway and first DNS cells after it are filled the same way, all from the task view. Those are the settings for the device, not its present state.

The present state is already in hand. For each row the code finds rowLan in lanTbl by device ID and passes its current values, along with the Registed ones, to CompIpInfo, once for wireless and once for wired. After that the current values are dropped. CompIpInfo probably marks the row in some way, but whatever it does, the plain addresses never become readable on this screen from these lines. So this needs no new query, only a place to put values that are already loaded.

The obvious place would be more columns, one beside each setting. I decide against that. The grid is already very wide, and fourteen more columns would make it harder to read for everyone. Each column also takes a display name and a stored column setting, which would mean touching resources and saved configuration for what is a glance-and-forget detail. A tooltip on the existing cell puts the answer exactly where the question comes up and leaves the layout alone.

A tooltip has one trap. When a grid cell has no tooltip text of its own, Windows Forms shows the full cell value on hover if the text is cut off by a narrow column. Setting ToolTipText replaces that. If I put only the current address there, someone with a narrow column who hovers to read the setting would get a different address and could take it for the setting. So the tooltip carries both values on two labelled lines, the setting first and the current value second.

I also considered showing the tooltip only where the two values differ, or adding a "differs" mark. Neither holds up well. With DHCP a device normally has an address while the setting is blank, so a mark would flag a healthy device. And if equal values produced nothing, an empty hover could mean either "same" or "nothing known". Always showing both lines whenever a record exists keeps the meaning clear, and the reader can compare two short lines at a glance.

Take a device whose setting is 192.168.1.20 and whose current wireless address is 192.168.1.35. Today the cell shows 192.168.1.20 and hovering gives nothing more than that same text, if it is cut off. With the change the cell still shows 192.168.1.20, and hovering gives "設定値: 192.168.1.20" with "現在値: 192.168.1.35" below it.

For a DHCP device the setting may be null or an empty string while the current address is, say, 10.0.0.57. A label followed by nothing would look like a display fault, so blanks are written as "(なし)". That hover reads "設定値: (なし)" and then "現在値: 10.0.0.57". The same rule covers the reverse case, a configured second DNS server on a device that has none, and the case where both sides are blank, which gives "(なし)" twice. Values are trimmed before the blank check, so a field padded with spaces also counts as blank.

The helper takes the cell and the current value, the same shape as the Exchange_ calls used while filling the row. It reads the setting back from cell.Value, so the tooltip cannot disagree with what the cell shows, and the caller does not pass the setting a second time. The current value comes in as object, because cell.Value is object too and both go through one formatting step. Convert.ToString on a null object returns an empty string, so null needs no separate branch.

Each of the fourteen calls names its full column key next to the property it shows. Building the keys from a WLAN or LANT prefix would be shorter, but then a search for WLAN_DNS1 would miss this use, and the keys already have to agree between the column list and the fill code. Written out, the wireless and wired pairs can also be checked by eye, which matters because the mistake most likely here is showing a wired value on a wireless cell.

Position inside the inner try matters. That block ends in an empty catch, so anything thrown there silently skips the rest of the block for that row. I put the tooltips after both CompIpInfo calls, so the comparison runs exactly as it does now even if a tooltip call fails one day, for instance after a column key is renamed. The cost is that an exception inside the comparison also leaves the row without tooltips. I accept that, since the comparison is the established behaviour and the tooltip is the extra.

When lanTbl has no record for a device, First throws, the catch swallows it and the row goes on without any tooltip text. That is the right result: the program knows nothing about the current state, and "現在値: (なし)" would claim that the device has no address. The exception also comes before rowLan is assigned, so the previous device's addresses cannot turn up on the wrong row. The comments that describe this skip only mention the comparison calls, so they need to mention the tooltips as well, and the header needs a word on the new use of the keys.

IP mode stays out on purpose. rowLan.WLANDHCP is a raw value, and showing it unconverted would put a code in front of the operator. The readable text for the mode column is probably produced by a helper that writes straight into the cell it is given, so using it for a tooltip would overwrite the setting on display. Doing that properly means a separate piece of work on that helper.

The label texts are constants in this class. Display strings on this screen normally come from resource classes, so these three probably belong there in time, but keeping them together in one spot makes that move easy. The wording is Japanese, to match the comments and what I take to be the screen's language. The main dialog builds this panel through its existing constructor, and that signature stays as it is.

A test, or a careful manual check, should pin down four things: differing values give both lines in the right order; null, empty and spaces-only values give "(なし)"; a device with no record has empty ToolTipText on all fourteen cells; and wireless and wired cells each show their own adapter's address, best checked with fourteen distinct values. It should also confirm that cell values are unchanged and that, since the text belongs to the cell, each tooltip stays with its device when the rows are reordered.

@@ -5,7 +5,9 @@
  * keys, and SetMainData writes cells by those same keys, so the two lists have to be kept in step.
  * Clicks on the buttons created in CreateToolbar reach ToolMainButtonClick, which tells them apart
  * only by the Name given at creation. SetMainData also reads VIEW_CTM3011 for the same devices and
- * passes each row's current and registered IP values to CompIpInfo.
+ * passes each row's current and registered IP values to CompIpInfo. The current addresses are also
+ * shown in the tooltips of the matching wireless and wired cells, which are looked up by the same
+ * string keys, so renaming one of those columns affects the tooltips too.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
 	/// </summary>
 	internal class MainPanel_Task_SendNetworkConfig : _MainPanel_Data
 	{
+		/// <summary>
+		/// ツールチップの見出し(送信する設定値)
+		/// </summary>
+		private const string TIP_SETTING = "設定値: ";
+		/// <summary>
+		/// ツールチップの見出し(端末の現在値)
+		/// </summary>
+		private const string TIP_CURRENT = "現在値: ";
+		/// <summary>
+		/// 値が空の場合にツールチップに表示する文字列
+		/// </summary>
+		private const string TIP_EMPTY = "(なし)";
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -226,8 +241,8 @@
 			List<int> devList = null;
 			List<VIEWCTM3011> lanTbl = null;
 			// rowLan is reused across iterations. When no record matches a device, First throws
-			// before the assignment, and both comparison calls are skipped, so the previous
-			// device's record is never used for the wrong row.
+			// before the assignment, and both comparison calls and the current value tooltips are
+			// skipped, so the previous device's record is never used for the wrong row.
 			VIEWCTM3011 rowLan = null;
 
             // Rows are cleared before the database read, so a failed read leaves an empty or
@@ -282,6 +297,9 @@
 						dgv["RENEWAL_DATE", rowIndex].Value = row.ExecDateTime;
 						//[VIEW_CTM5011( ビュー)]レジストリ(無線LAN) 
 						Exchange_IpMode(dgv["WLAN_IPMODE", rowIndex], row.WLANDHCP);
+						// The address cells hold the settings to be sent. What the device uses now
+						// is added to their tooltips at the end of the loop body, once its
+						// VIEW_CTM3011 record has been found.
 						dgv["WLAN_IPADDRESS", rowIndex].Value = row.WLANIPAddress;
 						dgv["WLAN_MASK", rowIndex].Value = row.WLANSubnetMask;
 						dgv["WLAN_GATEWAY", rowIndex].Value = row.WLANGateway;
@@ -397,9 +415,10 @@
 						{
 							// First throws InvalidOperationException when lanTbl has no record for
 							// this device. The empty catch swallows it, so the row keeps its
-							// values, skips both CompIpInfo calls, and the loop moves on. When a
-							// record is found, the row is passed twice: first with the wireless
-							// current and Registed values, then with the wired ones.
+							// values, skips both CompIpInfo calls, gets no current value tooltips,
+							// and the loop moves on. When a record is found, the row is passed
+							// twice: first with the wireless current and Registed values, then
+							// with the wired ones. The tooltips are set after both.
 							rowLan = lanTbl.Where(o => o.DeviceID == row.DeviceID).First();
 							//無線LANのタスク通信欄の内容チェック
 							CompIpInfo(dgv.Rows[rowIndex],
@@ -415,6 +434,24 @@
 								rowLan.RegistedLANDHCP, rowLan.RegistedLANIPAddress, rowLan.RegistedLANSubnetMask, rowLan.RegistedLANGateway,
 								rowLan.RegistedLANDNS1, rowLan.RegistedLANDNS2, rowLan.RegistedLANWINS1, rowLan.RegistedLANWINS2
 								);
+							// These calls come last so that a failure here cannot keep the
+							// comparisons above from running.
+							//無線LANの現在値をツールチップに表示
+							SetCurrentValueToolTip(dgv["WLAN_IPADDRESS", rowIndex], rowLan.WLANIPAddress);
+							SetCurrentValueToolTip(dgv["WLAN_MASK", rowIndex], rowLan.WLANSubnetMask);
+							SetCurrentValueToolTip(dgv["WLAN_GATEWAY", rowIndex], rowLan.WLANGateway);
+							SetCurrentValueToolTip(dgv["WLAN_DNS1", rowIndex], rowLan.WLANDNS1);
+							SetCurrentValueToolTip(dgv["WLAN_DNS2", rowIndex], rowLan.WLANDNS2);
+							SetCurrentValueToolTip(dgv["WLAN_WINS1", rowIndex], rowLan.WLANWINS1);
+							SetCurrentValueToolTip(dgv["WLAN_WINS2", rowIndex], rowLan.WLANWINS2);
+							//有線LANの現在値をツールチップに表示
+							SetCurrentValueToolTip(dgv["LANT_IPADDRESS", rowIndex], rowLan.LANIPAddress);
+							SetCurrentValueToolTip(dgv["LANT_MASK", rowIndex], rowLan.LANSubnetMask);
+							SetCurrentValueToolTip(dgv["LANT_GATEWAY", rowIndex], rowLan.LANGateway);
+							SetCurrentValueToolTip(dgv["LANT_DNS1", rowIndex], rowLan.LANDNS1);
+							SetCurrentValueToolTip(dgv["LANT_DNS2", rowIndex], rowLan.LANDNS2);
+							SetCurrentValueToolTip(dgv["LANT_WINS1", rowIndex], rowLan.LANWINS1);
+							SetCurrentValueToolTip(dgv["LANT_WINS2", rowIndex], rowLan.LANWINS2);
 						}
 						catch (Exception) { }
 					}
@@ -434,6 +471,33 @@
             // DEVICE_NAME ascending; it is only reached when the fill succeeded.
             dgv.Sort(dgv.Columns["DEVICE_NAME"], System.ComponentModel.ListSortDirection.Ascending);
             return ret;
+		}
+
+		/// <summary>
+		/// 設定値と端末の現在値をセルのツールチップに表示する
+		/// </summary>
+		/// <param name="cell">設定値を設定済みのセル</param>
+		/// <param name="current">端末の現在値</param>
+		private void SetCurrentValueToolTip(DataGridViewCell cell, object current)
+		{
+			// An explicit tooltip replaces the one the grid shows by itself for text cut off by a
+			// narrow column, so the setting is repeated here above the current value.
+			cell.ToolTipText = TIP_SETTING + ToToolTipValue(cell.Value)
+				+ Environment.NewLine
+				+ TIP_CURRENT + ToToolTipValue(current);
+		}
+
+		/// <summary>
+		/// ツールチップに表示する値の文字列を取得する
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		/// <returns>値の文字列(空の場合はTIP_EMPTY)</returns>
+		private static string ToToolTipValue(object value)
+		{
+			// Convert.ToString gives an empty string for null, so null, empty and blank values
+			// all end up as TIP_EMPTY.
+			string text = Convert.ToString(value).Trim();
+			return text.Length == 0 ? TIP_EMPTY : text;
 		}
 
 		/// <summary>
